Once a player picks a chapter in the menu, it is remembered as the default forever. The loading code already accepts a stored "no default" value, and HasDefaultChapter already reports it, but nothing in the game can ever store that value. So there is no way to forget the saved chapter, for example from a reset or "start fresh" option. We need a way to clear the default so the menu behaves as if no chapter were chosen, now and after a restart. Assigning null as the default should also clear it, instead of quietly selecting chapter 0.

The default chapter is a single int, `defaultChapterIndex`, stored in PlayerPrefs under `prefsKey`. In `Init` the stored value is read with a fallback of 0 and clamped to the range from -1 to `chapters.Length - 1`. The comment there says -1 is allowed because `HasDefaultChapter` reads it as "no default", and `HasDefaultChapter` returns `defaultChapterIndex >= 0`. The menu probably relies on this: it checks `HasDefaultChapter()` before reading `Default`, and assigns `Default` when the player picks a chapter.

The gap is that only `Init` can produce -1. The `Default` setter always writes the result of `FindChapterIndex`, and that method turns a miss into 0. So once the setter has run, the saved index is always a real chapter. The "no default" state exists in the reader but has no writer, and a reset option has nothing to call.

I want a public `ClearDefault` method that sets the index to -1 and saves it at once, just as the setter does. I am also giving -1 a name, `noDefaultChapterIndex`, next to the other constants. It then appears in the clamp, in `HasDefaultChapter` and in the clearing code, and those three places cannot drift apart. `HasDefaultChapter` becomes `defaultChapterIndex != noDefaultChapterIndex`. After `Init` the clamp keeps the index at -1 or above, and before `Init` the field is 0. So this test gives the same answer as `>= 0` in every reachable state.

I considered using `PlayerPrefs.DeleteKey` to clear. The code itself rules it out: a missing key falls back to 0 in `Init`, so deleting the key would bring chapter 0 back as the default at the next launch. Writing -1 under the same key keeps the stored format unchanged, because -1 is a value `Init` already accepts and keeps. A separate bool preference would be a second source of truth for no gain. So the clearing path writes `noDefaultChapterIndex` through the same SetInt and Save pair the setter uses. I am moving that pair into a small private helper, `SaveDefaultIndex`, so both paths save the same way.

For the setter, I am treating null as a request to clear. Today `Default = null` goes through `FindChapterIndex(null)`. `Array.IndexOf` finds no null entry, so the index is -1, which becomes 0, and chapter 0 is saved as the default. That is a surprising result for "set the default to nothing". With the change, null routes to the same clearing helper. A non-null chapter that is not in the array still stores index 0, exactly as now. Picking a real chapter from the menu stores that chapter's index, exactly as now. `ChapterData` is probably a reference type, given how `Refresh` mutates `target.isUnlocked` through a local variable. The null check should therefore compile, and if it is a Unity object it will use Unity's null comparison. That is still worth confirming against its declaration.

Two examples. A player has chapter 2 saved, and a reset calls `ClearDefault`. Today no such call exists, and the best available workaround, `Default = null`, stores 0, so `HasDefaultChapter()` is true and `Default` returns `chapters[0]`. With the change the field and the preference both become -1, and `HasDefaultChapter()` is false. On the next launch `Init` reads -1, and `Mathf.Clamp(-1, -1, chapters.Length - 1)` gives -1, so the state survives a restart. Second example: the player then picks chapter 1. The setter stores 1, `HasDefaultChapter()` is true again, and `Default` returns `chapters[1]`.

Edge cases. Calling `ClearDefault` before `Init` only writes -1, which `Init` later reads back unchanged. With an empty `chapters` array the clamp range collapses to -1 anyway, so clearing changes nothing there. Reading `Default` after clearing still throws. That is the existing contract, and I am updating the getter's comment so it names both ways the state can arise: a stored -1 or a clear. The comment in `Init` also needs rewording, since -1 now has a writer, and the setter comment must mention the null case.

I am leaving `FindChapterIndex` alone. Changing its fallback from 0 would alter what the setter does for non-null chapters that are not in the array, and the task does not ask for that. `Refresh`, the indexer, `GetMap` and the trophy count are untouched, because clearing the default has nothing to do with unlocking or trophies. The unused `baseChapterCount` stays where it is.

A test should pin down several things. After `ClearDefault`, `HasDefaultChapter()` is false and PlayerPrefs holds -1 under the key. A fresh `Init` with that stored value keeps it false. Assigning `Default = null` behaves the same as `ClearDefault`. Assigning a chapter from the array afterwards restores the default to that chapter's index. Assigning a chapter object that is not in the array still yields index 0. Reading `Default` while cleared throws an index exception.

Callers keep working as they are. The menu's check-then-read sequence is unchanged, and its assignment of a picked chapter still saves that chapter's index. The chapter pane's loops over `Count` and its calls to `Refresh` do not touch the default at all.

@@ -7,6 +7,8 @@
 
     private const string prefsKey = "SavedChapterIndex";
     private const int baseChapterCount = 1;
+    // Stored when the player has no default chapter. Init keeps it, because its clamp allows it.
+    private const int noDefaultChapterIndex = -1;
     
     private int defaultChapterIndex;
 
@@ -15,9 +17,9 @@
 
     public void Init()
     {
-        // A missing key gives chapter 0. The range allows -1, which HasDefaultChapter reads as no
-        // default.
-        defaultChapterIndex = Mathf.Clamp(PlayerPrefs.GetInt(prefsKey, 0), -1, chapters.Length - 1);
+        // A missing key gives chapter 0. The range allows noDefaultChapterIndex, which ClearDefault
+        // stores and HasDefaultChapter reads as no default.
+        defaultChapterIndex = Mathf.Clamp(PlayerPrefs.GetInt(prefsKey, 0), noDefaultChapterIndex, chapters.Length - 1);
 
         foreach (var item in chapters)
         {
@@ -82,23 +84,43 @@
 
     public bool HasDefaultChapter()
     {
-        return defaultChapterIndex >= 0;
+        return defaultChapterIndex != noDefaultChapterIndex;
     }
 
     public ChapterData Default
     {
         get
         {
-            // Throws when no default is set, so check HasDefaultChapter first.
+            // Throws when no default is set (a stored noDefaultChapterIndex or a call to ClearDefault),
+            // so check HasDefaultChapter first.
             return chapters[defaultChapterIndex];
         }
         set
         {
-            // A chapter not in the array stores index 0. It is written to disk at once.
-            defaultChapterIndex = FindChapterIndex(value);
-            PlayerPrefs.SetInt(prefsKey, defaultChapterIndex);
-            PlayerPrefs.Save();
+            // Null clears the default, like ClearDefault. A chapter not in the array stores index 0.
+            // Either way the new index is written to disk at once.
+            if (value == null)
+            {
+                SaveDefaultIndex(noDefaultChapterIndex);
+                return;
+            }
+            SaveDefaultIndex(FindChapterIndex(value));
         }
+    }
+
+    /// <summary>
+    /// Forgets the default chapter, so HasDefaultChapter returns false now and after a restart.
+    /// </summary>
+    public void ClearDefault()
+    {
+        SaveDefaultIndex(noDefaultChapterIndex);
+    }
+
+    private void SaveDefaultIndex(int index)
+    {
+        defaultChapterIndex = index;
+        PlayerPrefs.SetInt(prefsKey, defaultChapterIndex);
+        PlayerPrefs.Save();
     }
 
     public MapData GetMap(string chapterID, GameMode gameMode, string mapID)
